Saving currency, slot data and track data is too expensive for how often it happens. Each call serialises to JSON and rewrites its file on disk straight away. Currency changes, merges and track moves can ask for a save many times in one frame, and each request becomes its own disk write, which can cause stutter on mobile.

Repeated requests within a frame should collapse into one write that holds the latest values. Nothing may be lost when the app is paused or quits. SaveGame must still leave every file fully written when it returns.

Right now SaveCurrency, SaveSlotData and SaveTrackData each do the whole job on every call. They build a fresh save object from the Core_ managers and run JsonUtility.ToJson on it. Then they open a StreamWriter on the file, which truncates and rewrites it. The callers call these often. PlayerCurrency calls SaveCurrency, MergeItem calls SaveSlotData, and TrackManager calls SaveTrackData, probably whenever money changes, an item is merged or moved, or a runner joins or leaves the track. The files only have to match the state at a sensible point, not after every change. So most of this disk traffic is wasted, and it happens on the main thread.

PowerUps already shows a throttling pattern: it calls SavePowerUps only once five seconds have passed. Copying that timer into every caller would spread the same logic across several classes. It would also leave a window where the latest state is never written. I would rather keep the fix inside this class. The three public Save methods stay as they are by name and signature, but they now only set a pending flag. The actual write moves into private methods, WriteCurrency, WriteSlotData and WriteTrackData, which keep the old bodies unchanged. A LateUpdate flushes whatever is pending once per frame. Because the write reads the managers at flush time, it always stores the newest values, so collapsing the calls loses nothing.

I defer only these three. SaveCharacters stays immediate because CanLoad and Awake use the characters file to decide whether a game exists. Delaying it could change that answer within a frame. SaveSubscription, SaveUnlocks, SaveTutorial and SaveOfflineEarnings are probably called rarely, and PowerUps is already throttled, so deferring them gains little.

The risky part is losing a pending write. On mobile an app can be suspended and then killed without a quit message. So OnApplicationPause flushes when paused is true, and OnApplicationQuit flushes as well. Unity calls OnApplicationQuit before objects are destroyed, so the Core_ managers should still answer at that point, though that is worth confirming. OnApplicationPause is also called with false at startup, and the guard ignores that call. Each flag is cleared before its write. If a write throws, it then does not throw again every frame. It will be retried on the next Save call.

SaveGame has to keep its promise that every file is on disk when it returns. TutorialManager calls it and probably relies on that. SaveGame still calls SaveCurrency, SaveSlotData and SaveTrackData, which now only mark those files. So it calls FlushPendingSaves at the end. Those three files are then written after the others rather than in their old positions. Nothing reads them in between, so the order makes no difference.

Other readers of these files also need a check. LoadGame and TryToUpgradeVersion read SlotData_v1.txt and the others from disk. GameConfig calls them at startup, before anything could have marked a save as pending, so they should still see the same files as today. If LoadGame pushes values into PlayerCurrency or the SlotManager, and those call their Save methods, the write now lands at the end of that frame with the loaded values. That is the same content as before, only later. The test helper that writes TrackData_v1.txt directly is not affected.

Here is a sample frame where PlayerCurrency calls SaveCurrency three times and MergeItem calls SaveSlotData once. Today that means four ToJson calls and four file rewrites, three of them to Currency_v1.txt. With the change, the four calls set two flags. In LateUpdate there is one write of Currency_v1.txt holding the final currency string, gems and trophies, and one write of SlotData_v1.txt. In a frame where nothing calls a Save method, LateUpdate only checks three false booleans.

A test should cover two things. First, several SaveCurrency calls followed by one flush give a file that matches the last state. Second, SaveGame leaves Currency_v1.txt, SlotData_v1.txt and TrackData_v1.txt on disk with current values, even if no frame has passed. The header comment also needs to change, since it says every Save method rewrites its file straight away.

@@ -2,7 +2,10 @@
  * Saves the game as separate JSON text files under persistentDataPath, one per subsystem, using
  * JsonUtility and the Serializable classes below. Each Save method reads current values from the
  * Core_ managers and rewrites its whole file, so the pieces can be saved independently as things
- * change. SaveGame writes them all. Whether the characters file exists decides if a game exists.
+ * change. SaveCurrency, SaveSlotData and SaveTrackData are called often, so they only mark their
+ * file as pending and it is written once at the end of the frame (or on pause or quit) with the
+ * values current then. SaveGame writes them all, pending ones included, before it returns.
+ * Whether the characters file exists decides if a game exists.
  * LoadGame reads the files in a fixed order and pushes values into the managers, then refreshes
  * the shop once everything is restored. TryToUpgradeVersion creates the subscription file when it
  * is missing, setting the subscription history from the slot data.
@@ -36,6 +39,50 @@
         }
     }
 
+
+    // Set by the frequently called Save methods and cleared when their file is written.
+    bool currencyPending;
+    bool slotDataPending;
+    bool trackDataPending;
+
+    private void LateUpdate()
+    {
+        // Many Save calls in one frame collapse into a single write per file here.
+        FlushPendingSaves();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused mobile app can be killed without a quit message, so write now.
+        if (paused)
+        {
+            FlushPendingSaves();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushPendingSaves();
+    }
+
+    private void FlushPendingSaves()
+    {
+        if (currencyPending)
+        {
+            currencyPending = false;
+            WriteCurrency();
+        }
+        if (slotDataPending)
+        {
+            slotDataPending = false;
+            WriteSlotData();
+        }
+        if (trackDataPending)
+        {
+            trackDataPending = false;
+            WriteTrackData();
+        }
+    }
 
     public bool CanLoad()
     {
@@ -60,9 +107,17 @@
         {
             SaveSubscription();
         }
+
+        // Currency, slot and track data were only marked above; write them before returning.
+        FlushPendingSaves();
     }
 
     public void SaveCurrency()
+    {
+        currencyPending = true;
+    }
+
+    private void WriteCurrency()
     {
         // Money goes into the file as its decimal string, and PlayerCurrency.LoadData turns it
         // back with BigInteger.Parse.
@@ -103,6 +158,11 @@
 
     public void SaveSlotData()
     {
+        slotDataPending = true;
+    }
+
+    private void WriteSlotData()
+    {
         var data = new SlotSaveData()
         {
             lvl = Core_Merge.SlotManager.CharactersInEachSlot(),
@@ -118,6 +178,11 @@
     }
 
     public void SaveTrackData()
+    {
+        trackDataPending = true;
+    }
+
+    private void WriteTrackData()
     {
         var data = new TrackSaveData()
         {
